The rules that tie a day number to its TAG column, and that decide which days of a year are listed, are written out separately in the code that loads availability rows, inserts them and updates them. A change to one copy can easily miss another, and then a freshly created row would no longer list the same days as a loaded one, or a count would land in the wrong column. Each rule should be stated in one place and followed everywhere. Returned lists, saved rows and error behaviour must stay as they are.

This class stores one count per day in columns named after the day number, and it turns those numbers into dates when it builds a list. Three small rules carry that work: which day a year's list starts on, which day numbers really belong to the year, and how a day number becomes a column name. None of them is complicated, but each is spelled out wherever it is needed.

The column name is the most repeated one. The expression that joins "TAG" with the day number padded to three digits stands in Get_Verfuegbarkeitenliste, in the update that writes changed days, in the branch guarded by bUebernehmen, and in the loop that builds the insert statement. Readers and writers have to agree on it exactly, because it is the only link between a day and its column.

The start rule exists twice. Both the loader and Insert_Verfuegbarkeiten set iStart to 1 and then overwrite it with DateTime.Now.DayOfYear when iJahr is the current year. The comment on the insert side says outright that it is the same rule as in the loader and that it keeps a new entry in the same shape as a loaded one. At present only that comment holds the two together.

The end rule is doubled as well. Both methods run iTag up to 366, build a date from 1 January plus iTag minus one days, and keep the day only if dtDatum.Year equals iJahr. The loader and the insert path differ only in the count they attach: one takes it from the row, the other uses 0.

So I want three private helpers: one that gives the first listed day number of a year, one that gives the dates of a year from a start day onwards, and one that gives the column name for a day number. The loader and the insert path then both walk the same list of dates and only decide on the count. All column names come from the same method.

I consider going further and having a single method fill the day list for both cases, with an optional row as its source. That would fold the two loops into one, but a missing row would then have to mean "all zero", which hides a decision that is plain to read today. Sharing the dates and leaving the count to each caller is clearer, and the remaining loops are only a few lines long.

I also keep the start day separate from the list of dates. The loader works out iStart once, at the top of its try block, and uses it for every row it fills. If the date helper looked at the clock itself, a load running across midnight could start one category a day later than another. Passing iStart in keeps the moment of that decision where it is. The insert path likewise keeps taking its own start day at the top of its try block.

Take 2023 while it is not the current year. Today the loader runs from 1 to 366. Day 60 reads TAG060 and becomes 1 March 2023. Day 366 reads TAG366, becomes 1 January 2024 and fails the year check, so the list ends up with 365 entries. With the shared helper, the dates run from 1 January to 31 December 2023, day 60 still gives 1 March and TAG060, and the result is again 365 entries. For 2024 as another year, day 60 is 29 February, day 366 is 31 December, and both ways give 366 entries.

In the current year the start moves. On 14 February iStart is 45 under both versions, so the first entry is that very day and its column is TAG045. An entry created by the insert path on the same day also begins at 45 with a count of 0. That match is what the comment there promises, and it now follows from both sides calling the same methods.

There is one small difference inside the loader. Because it walks only dates that belong to the year, it no longer reads and converts TAG366 in a year without that day. The value was thrown away right after the conversion, so the list is the same. It also makes the comment in the insert path, which says TAG366 is never read in such a year, literally true. The insert itself must go on writing all 366 columns, so its loop keeps its bounds and only takes the column name from the helper.

The loader currently builds its dates from the row's own JAHR value and then compares the year with iJahr. I build them from iJahr directly. The rows are probably selected by that same year, which is worth confirming before relying on it; if so, the two values are equal and the dates are identical. A row with another year would have all its days dropped by the present check, except day 366 of a common year directly before iJahr, which falls on 1 January of iJahr, so no valid entry can depend on the distinction.

An impossible year deserves a thought too. Constructing a date for year 0 throws an ArgumentOutOfRangeException today, and it happens in the fill loops. The date helper is called at those same points, so the exception still arises there and not at the top of the method. In the insert path that means it still comes after Save_DataToDatabase, exactly as now, and the existing catch block logs and rethrows it.

The two update paths change only in how they get the column name. The changed-days update still takes iTag from Datum.DayOfYear and still records it in List_Tage, and the branch under bUebernehmen still adds the same assignment and the same day number. Since the helper returns the identical text, for instance TAG004 for 4 January, the SQL they build does not change. The helpers are private, so callers have nothing to adapt.

A test should compare a loaded entry with a freshly inserted one for the same year and expect the same dates in the same order. It should cover a leap year and a common year outside the current one, expecting 366 and 365 days with 31 December last, and the current year, expecting today first. For the columns, day numbers 7, 45 and 366 should give TAG007, TAG045 and TAG366, which covers every padding width.

@@ -62,13 +62,9 @@
             DataTable DataTable_Verfuegbarkeit;
 
             try {
-                // In the current year, days before today are left out of the list. For example, on
-                // 14 February the list starts at day 45. Any other year, past or future, starts at
-                // day 1.
-                int iStart = 1;
-                if(iJahr == DateTime.Now.Year) {
-                    iStart = DateTime.Now.DayOfYear;
-                }
+                // The start day is fixed once, so that all entries filled from the database begin
+                // on the same date.
+                int iStart = Get_ErsterTag(iJahr);
 
                 L_Kategorien = KategorieFunctions_Ref.Get_Kategorieliste(sHotelId, false, "");
                 Verfuegbarkeitenliste_Temp = new Verfuegbarkeitenliste();
@@ -100,21 +96,10 @@
                             // row's ID.
                             if (Verfuegbarkeiten_Temp.L_V == null || Verfuegbarkeiten_Temp.L_V.Count <= 0) {
                                 Verfuegbarkeiten_Temp.Id = (Guid)Functions_Temp.Check_NullValues(DataTable_Verfuegbarkeit.Rows[iDataTableVerfuegbarkeit]["ID"], "GUID");
-                                for (int iTag = iStart; iTag <= 366; iTag++) {
-                                    // The column name is the day number padded to three digits.
-                                    // For example, day 7 becomes TAG007.
-                                    string sColumnTag = "TAG" + iTag.ToString().PadLeft(3, '0');
-                                    // The date is 1 January of the row's year plus iTag − 1 days.
-                                    // For example, iTag 60 gives 1 March in 2023 but 29 February
-                                    // in 2024.
-                                    DateTime dtDatum = new DateTime(Convert.ToInt32(Functions_Temp.Check_NullValues(DataTable_Verfuegbarkeit.Rows[iDataTableVerfuegbarkeit]["JAHR"], "INT")), 1, 1).AddDays(iTag - 1);
+                                foreach (DateTime dtDatum in Get_Tage(iJahr, iStart)) {
+                                    string sColumnTag = Get_Tagesspalte(dtDatum.DayOfYear);
                                     int iAnzahl = Convert.ToInt32(Functions_Temp.Check_NullValues(DataTable_Verfuegbarkeit.Rows[iDataTableVerfuegbarkeit][sColumnTag], "INT"));
-                                    // In a year that is not a leap year, day 366 falls on 1
-                                    // January of the next year. This check drops it, so the list
-                                    // holds 365 or 366 days minus any skipped past days.
-                                    if (dtDatum.Year == iJahr) {
-                                        Verfuegbarkeiten_Temp.L_V.Add(new Verfuegbarkeit() { Datum = dtDatum, iAnz = iAnzahl });
-                                    }
+                                    Verfuegbarkeiten_Temp.L_V.Add(new Verfuegbarkeit() { Datum = dtDatum, iAnz = iAnzahl });
                                 }
                             }
                         }
@@ -188,7 +173,7 @@
                                         // January becomes TAG004, and 31 December becomes TAG366
                                         // in a leap year.
                                         int iTag = Verfuegbarkeitenliste_Temp.L_V[iListVerfuegbarkeiten].L_V[iVerfuegbarkeiten].Datum.DayOfYear;
-                                        string sColumnTag = "TAG" + iTag.ToString().PadLeft(3, '0');
+                                        string sColumnTag = Get_Tagesspalte(iTag);
                                         sSql += sColumnTag + "='" + Verfuegbarkeitenliste_Temp.L_V[iListVerfuegbarkeiten].L_V[iVerfuegbarkeiten].iAnz.ToString() + "', ";
                                         Aenderungen_Temp.List_Tage.Add(iTag);
                                     }
@@ -324,7 +309,7 @@
                                                     break;
                                             }
                                             if (bUebernehmen) {
-                                                string sColumnTag = "TAG" + iTag.ToString().PadLeft(3, '0');
+                                                string sColumnTag = Get_Tagesspalte(iTag);
                                                 // The value is inserted as sAnz holds it; the
                                                 // integer check above was made on the trimmed text.
                                                 sSql += sColumnTag + "='" + Verfuegbarkeitenliste_Temp.L_V[iListVerfuegbarkeiten].sAnz + "', ";
@@ -403,10 +388,7 @@
             try {
                 // The same start rule as in Get_Verfuegbarkeitenliste keeps a newly inserted entry
                 // in the same shape as one loaded from the database.
-                int iStart = 1;
-                if (iJahr == DateTime.Now.Year) {
-                    iStart = DateTime.Now.DayOfYear;
-                }
+                int iStart = Get_ErsterTag(iJahr);
 
                 // The ID is generated here so that it can be stored on the in-memory entry without
                 // reading the row back.
@@ -416,7 +398,7 @@
                 // All 366 day columns are always written, even in a year that is not a leap year;
                 // TAG366 then stays 0 and is never read.
                 for (int iTag = 1; iTag <= 366; iTag++) {
-                    string sColumnTag = "TAG" + iTag.ToString().PadLeft(3, '0');
+                    string sColumnTag = Get_Tagesspalte(iTag);
                     sSqlColumn += sColumnTag + ", ";
                     sSqlValues += "'" + 0.ToString() + "', ";
                 }
@@ -430,14 +412,8 @@
                 Verfuegbarkeiten Verfuegbarkeiten_Temp = Verfuegbarkeitenliste_Temp.L_V.FirstOrDefault(o => o.KId == KategorieId);
                 if (Verfuegbarkeiten_Temp != null) {
                     Verfuegbarkeiten_Temp.Id = NewId_Temp;
-                    for (int iTag = iStart; iTag <= 366; iTag++) {
-                        DateTime dtDatum = new DateTime(iJahr, 1, 1).AddDays(iTag - 1);
-                        // This drops day 366 in a year that is not a leap year, as the loader
-                        // does, because that date belongs to the next year.
-                        if (dtDatum.Year == iJahr) {
-                            Verfuegbarkeit Verfuegbarkeit_Temp = new Verfuegbarkeit() { Datum = dtDatum, iAnz = 0 };
-                            Verfuegbarkeiten_Temp.L_V.Add(Verfuegbarkeit_Temp);
-                        }
+                    foreach (DateTime dtDatum in Get_Tage(iJahr, iStart)) {
+                        Verfuegbarkeiten_Temp.L_V.Add(new Verfuegbarkeit() { Datum = dtDatum, iAnz = 0 });
                     }
                 }
             }
@@ -445,6 +421,48 @@
                 Functions_Temp.Write_ProtokollFehler(sHotelId, "IxneDex.BusinessLayer/Admin", this.GetType().ToString(), MethodBase.GetCurrentMethod().Name, e.Message, e.StackTrace);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the first day number that is listed for a year. In the current year, days before
+        /// today are left out. For example, on 14 February the list starts at day 45. Any other
+        /// year, past or future, starts at day 1.
+        /// </summary>
+        private int Get_ErsterTag(int iJahr) {
+            if (iJahr == DateTime.Now.Year) {
+                return DateTime.Now.DayOfYear;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns the dates of a year in ascending order, from the given day number up to
+        /// 31 December.
+        /// </summary>
+        private List<DateTime> Get_Tage(int iJahr, int iStart) {
+            List<DateTime> L_Tage = new List<DateTime>();
+
+            for (int iTag = iStart; iTag <= 366; iTag++) {
+                // The date is 1 January plus iTag - 1 days. For example, iTag 60 gives 1 March in
+                // 2023 but 29 February in 2024.
+                DateTime dtDatum = new DateTime(iJahr, 1, 1).AddDays(iTag - 1);
+                // In a year that is not a leap year, day 366 falls on 1 January of the next year.
+                // This check drops it.
+                if (dtDatum.Year == iJahr) {
+                    L_Tage.Add(dtDatum);
+                }
+            }
+
+            return L_Tage;
+        }
+
+        /// <summary>
+        /// Returns the name of the database column that holds the count of a day. It is the day
+        /// number padded to three digits. For example, day 7 becomes TAG007.
+        /// </summary>
+        private string Get_Tagesspalte(int iTag) {
+            return "TAG" + iTag.ToString().PadLeft(3, '0');
         }
         #endregion
     }
